When an expression cannot be tokenized, the Lego Expression block replaces its text with an empty string and discards the error. Code that edits the block cannot ask what was refused or why, so the user has to retype the expression and guess at the mistake.

Let callers read the refused text and the reason, and be notified when either changes. Both should go away once an expression is accepted or set to null. Renaming a parameter should carry over into the refused text as well. The expression itself must still become empty on failure, and saved blocks must not change.

The need comes from the catch branch in Init. When TokenizeExpression throws, the branch assigns an empty string to ExpressionString, installs an empty token list and returns. The exception is caught without even a variable name, so its message is lost there, and the assignment overwrites the text the user typed. After that, the block looks the same through ExpressionString whether somebody cleared the expression or mistyped one character in a long one.

Emptying the text has a purpose that the existing comment states: Run must not go on executing the previous expression. I keep that. Leaving the bad text in ExpressionString would change what every reader of the property gets, and it would probably put untokenizable text into saved blocks. So the refused text needs a place of its own next to the expression, together with the reason.

The label is not a good enough source. Text takes ExpressionString before the tokenizer runs, so it may still hold the refused text afterwards, but that depends on how Init is reached. If the empty assignment leads to a nested Init, the label is overwritten with the empty string. A label also carries no reason and cannot tell refused text from accepted text.

I therefore add two read-only properties, RejectedExpression and RejectionReason, both null when nothing is outstanding. The reason is the exception's message as a string rather than the exception object, because an editor wants something to display, and the existing code treats every exception type alike anyway. The two values belong together, so one private method, SetRejection, writes both.

Callers also need to know when to look. ExpressionChanged is the tempting hook, but its summary says it is raised first, before the base OnChanged, so a listener there runs before Init has judged the new text. Reading the refused text at that point would give the state left by the previous expression. A separate RejectionChanged event, raised once the values are in place, avoids that trap and leaves the order of the existing events alone.

The order inside the catch branch matters. The text has to be copied before ExpressionString is assigned, or there is nothing left to keep. The record has to be written after the assignment, because the setter calls OnExpressionChanged, and that can lead back into Init when Init was called directly. The nested Init sees an empty string, succeeds and clears the record. Written first, the refused text would vanish at once; written last, it survives. I also store the empty token list before recording, so a listener finds the block in its settled failed state.

There are two ways out of a refused state. One is a successful Init, where I clear the record at the very end, after parameterConnections has been rebuilt, so that a listener reacting to the clear can already look up the new parameters. The other is the early return for a null expression. Nothing is tokenized there, but the refused text no longer belongs to anything current, so it is cleared too.

I prefer clearing at those two exits to clearing once at the top of Init. With a clear at the top, going from one refused text to another would announce an empty state in between, and an editor could make its error marker flicker. With clears only at the exits, SetRejection compares the new pair with the stored one and raises the event only when something differs. An ordinary sequence of valid expressions raises nothing new.

Take a block holding "x > 3" that is given "x > #", and suppose the tokenizer refuses "#". Under the present lines ExpressionString becomes "", the token list is empty, and the message is gone. Under the new lines ExpressionString and the tokens end up exactly the same, but RejectedExpression is "x > #", RejectionReason holds the tokenizer's message, and RejectionChanged is raised. If the user then enters "x > 4", both properties return to null and the event is raised once more.

RenameParam needs attention as well. The catch branch leaves the old connections standing, so a parameter can still be renamed while refused text is waiting. If that text kept the old name, correcting it and putting it back would create a connection under the old name and undo the rename. With "speed > #" refused and speed renamed to velocity, the text becomes "velocity > #". I use the same plain Replace that the method probably applies to the expression itself, so both texts follow one rule, including its habit of touching longer names that contain the parameter. The reason is kept as it was, even if it quotes the old name, because it describes what the tokenizer actually said.

The rename step comes after the connection has been re-keyed, so a listener sees the dictionary and the refused text agree. The token loop that follows has nothing to do in this state, because a refusal leaves the token list empty. When nothing is refused the step is skipped, and renaming behaves as it does now.

One limit belongs in the event's documentation. Init probably runs from a Changed handler that is detached for the duration, so a listener that assigns ExpressionString from inside RejectionChanged would store text that nobody tokenizes. Postponing the notification until the handler is attached again would spread this concern over more methods, for a use that an editor hardly needs. I state the restriction in the summary instead. The same wording covers the rename case, where the handler is probably detached too.

Neither new property carries BlockPropertyAttribute. ExpressionString does, and that attribute is probably what makes a value editable and saved, so marking the new ones would put transient state into stored sequences. They are plain getters that describe only the most recent attempt, and a block that is loaded again starts with whatever its own expression yields.

A test should set a valid expression, then a refused one, and pin down that ExpressionString is empty while the refused text and a non-null reason are available, with one notification. It should then cover a second refused text, a valid one and null, checking that the last two clear both values. A direct call to Init on untokenizable text deserves its own case, since that is where the order in the catch branch counts; it can probably be reached by renaming a parameter to a name the tokenizer refuses. A last case should rename a parameter while text is refused and check that the refused text follows.

@@ -35,6 +35,15 @@
         /// tokens in place.
         /// </summary>
         private List<Token> tokenizedExpression;
+        /// <summary>
+        /// Text that Init replaced with an empty string because it failed to tokenize; null when
+        /// there is none. Written only by SetRejection.
+        /// </summary>
+        private string rejectedExpression;
+        /// <summary>
+        /// Message of the exception that goes with rejectedExpression; null when there is none.
+        /// </summary>
+        private string rejectionReason;
 
         public LegoExpressionBlock()
             : base()
@@ -58,19 +67,24 @@
             Text = ExpressionString;
             if (ExpressionString == null)
             {
+                SetRejection(null, null);
                 return;
             }
             try
             {
                 tokenizedExpression = expressionResolver.TokenizeExpression(ExpressionString);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An expression that fails to tokenize is replaced with an empty string, which has
                 // no tokens, so Run no longer executes the previous expression. The old
                 // connections stay.
+                string failedExpression = ExpressionString;
                 ExpressionString = "";
                 tokenizedExpression = new List<Token>();
+                // Recorded last: when Init was called directly, the assignment above re-enters
+                // Init with the empty string, and that successful pass clears the record.
+                SetRejection(failedExpression, ex.Message);
                 return;
             }
             // The fixed connections are listed first, so a variable named like one of them, such
@@ -92,6 +106,9 @@
             // Reads back every Variable connection after the refresh, keyed by name, for
             // ProcessSymbol and FindParameter.
             parameterConnections = Connections.Where(x => x.Type == ConnectionType.Variable).ToDictionary(x => x.Name, x => x);
+            // Cleared at the end so that RejectionChanged handlers already find the rebuilt
+            // parameters.
+            SetRejection(null, null);
         }
 
         public override void Init(IScriptContext init)
@@ -117,6 +134,13 @@
             connection.Name = newParamName;
             parameterConnections.Add(newParamName, connection);
 
+            // Rejected text that still waits for correction follows the rename, with the same
+            // substring replace. Otherwise putting it back would bring back the old name.
+            if (rejectedExpression != null)
+            {
+                SetRejection(rejectedExpression.Replace(paramName, newParamName), rejectionReason);
+            }
+
             // The cached tokens are updated so that Run resolves the new name without tokenizing
             // again.
             foreach (Token token in tokenizedExpression)
@@ -149,6 +173,35 @@
             set { expressionString = value; OnExpressionChanged(); }
         }
 
+        /// <summary>
+        /// The text that was refused because it failed to tokenize, or null when the current
+        /// expression was accepted. ExpressionString is emptied on a refusal, so an editor can
+        /// offer this text for correction. Deliberately not a block property, because it only
+        /// describes the latest attempt.
+        /// </summary>
+        public string RejectedExpression
+        {
+            get { return rejectedExpression; }
+        }
+
+        /// <summary>
+        /// Why RejectedExpression was refused, as reported by the tokenizer, or null when nothing
+        /// is refused.
+        /// </summary>
+        public string RejectionReason
+        {
+            get { return rejectionReason; }
+        }
+
+        /// <summary>
+        /// Raised after RejectedExpression or RejectionReason has changed, both when an expression
+        /// is refused and when the refusal is cleared. ExpressionChanged is too early to read
+        /// them, since it fires before Init. Handlers must not assign ExpressionString: the block
+        /// is not listening to its own Changed event at that point, so the new text would not be
+        /// tokenized.
+        /// </summary>
+        public event EventHandler<EventArgs> RejectionChanged;
+
         public event EventHandler<EventArgs> ExpressionChanged;
 
         /// <summary>
@@ -162,6 +215,29 @@
                 ExpressionChanged(this, EventArgs.Empty);
             }
             OnChanged();
+        }
+
+        protected virtual void OnRejectionChanged()
+        {
+            if (RejectionChanged != null)
+            {
+                RejectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the refused text together with its reason, or clears both when given nulls.
+        /// RejectionChanged is raised only if one of them differs from what is stored.
+        /// </summary>
+        private void SetRejection(string expression, string reason)
+        {
+            if (rejectedExpression == expression && rejectionReason == reason)
+            {
+                return;
+            }
+            rejectedExpression = expression;
+            rejectionReason = reason;
+            OnRejectionChanged();
         }
 
         private void expressionResolver_ProcessSymbol(object sender, SymbolEventArgs e)
